MooreNeighbour's error handling is weak in two ways. A size mismatch only prints "Wrong Size!", without the actual numbers. A Trigger of zero or below crashes with an index exception, because the zeroed border then counts as inside. Both cases should give null outputs and a message that explains the cause.

Today the only input check compares Data.Length with SizeX*SizeY. On a mismatch it nulls both outputs and prints "Tracing::MooreNeighbour: Error! Wrong Size!". That message gives neither the array length nor the two sizes, so a caller cannot tell which one is wrong. A caller passing new float[5] with 2 by 2 gets that bare text. The mismatch is 5 cells against 4, but nothing says so.

The more serious gap is Trigger. The comment next to FillBoarder already admits that the border only protects the walk when Trigger is positive. With Trigger at 0 or below, the zeroed border cells satisfy Data[index] >= Trigger. The row scan then starts a walk at cell (0,0) with dir 1. That gives NextIndex = 0 + (-1) = -1, and Data[-1] throws IndexOutOfRangeException. For any 7 by 6 grid with Trigger 0, the call crashes with an exception that points into the walk rather than at the argument. A walk started elsewhere on the border can also step past the end of the array.

I want both problems reported the same way the size check already works: both outputs null, one line on the console, then return. I prefer this to throwing an ArgumentException. A single error convention is easier for callers like Plug.cs, which probably already test for null after a bad size. I use Trigger <= 0 rather than !(Trigger > 0). A NaN Trigger never matches any cell, so it already returns empty arrays safely, and I don't want to change that result. After the new check the comment becomes a guarantee instead of a condition, so I reword it to say the positive Trigger now keeps walked cells off the edge.

Callers with a positive Trigger, such as the 0.5f used by the example and the tests, see no difference. The existing test with new float[5] still gets null for both outputs. Only the text now reads "Data has 5 cells, but SizeX*SizeY is 2*2 = 4." A new test should check that Trigger 0 and a negative Trigger on a correctly sized grid give null outputs instead of throwing. Callers that caught the old exception will now get nulls instead.

@@ -33,7 +33,16 @@
 				StartIndices = null;
 				Vertices = null;
 
-				System.Console.WriteLine("Tracing::MooreNeighbour: Error! Wrong Size!");
+				System.Console.WriteLine("Tracing::MooreNeighbour: Error! Wrong Size! Data has " + Data.Length + " cells, but SizeX*SizeY is " + SizeX + "*" + SizeY + " = " + (SizeX*SizeY) + ".");
+				return;
+			}
+
+			if(Trigger <= 0)
+			{
+				StartIndices = null;
+				Vertices = null;
+
+				System.Console.WriteLine("Tracing::MooreNeighbour: Error! Trigger must be greater than 0, but is " + Trigger + "; the zeroed border would be traced off the grid.");
 				return;
 			}
 
@@ -43,7 +52,7 @@
 			bool Passed = false;
 			int index = 0;
 
-			// Zeroing changes the caller's array; with a positive Trigger it also keeps walked
+			// Zeroing changes the caller's array; since Trigger is positive it also keeps walked
 			// cells off the edge, so their neighbour offsets stay in range.
 			FillBoarder(Data,SizeX,SizeY,0);
 
